The lottery screen's empty state disagrees with its filled state. Until data arrives, or when none comes, the description shows a raw placeholder or an old sum, and the chance lacks its percent sign. Loaded cash also runs into the currency word. All should read consistently.

The chance, cash and description texts are written in two places that have drifted apart. With a response, Repaint writes all three. Clear, which runs at the end of Awake and on a null response, writes only the chance and the cash. The description label's own text is a format string with `{0}` in it, so after Awake it still holds that raw placeholder. If the first response is null, nothing replaces it until a good one arrives. If a null response follows a good one, the cash label says zero while the description still quotes the earlier sum.

The formats differ too. Clear writes the chance as "0" where Repaint writes two decimals and a percent sign, and it writes "0 рублей" with a space where Repaint glues "рублей" straight onto the number. I could add a description line to Clear and patch the two strings, but that leaves two copies free to drift again. One small method, ShowWinnings, that takes the percent and the already formatted cash and fills all three labels removes the cause. I pass the cash as text, so the empty state can hand over a plain "0", as it does now, without relying on how Money.ToStringCommon renders zero.

Take a WinChance of 0.0125 and cash that formats as "1500". Today the labels read "1.25%" and "1500рублей"; with the change they read "1.25%" and "1500 рублей", and the description still receives "1500". For a null first response, today gives "0", "0 рублей" and a description with a literal `{0}`; afterwards it gives "0.00%", "0 рублей" and a description with 0 in that spot.

Order matters in Awake: Clear now overwrites the description, so the format has to be captured first. It already is, and the comment there should say why. The comment on the null branch also needs correcting, since only the pretend and reward roots keep their last state. A test should pin down the three texts after Awake, after a good response, and after a null response that follows a good one, and then check that another good response still fills the description, which proves the format survives.

@@ -53,8 +53,8 @@
         // are.
         ticketPackBuyButton.onClick.Add(new EventDelegate(() => BuyTickets(ticketPackPrice, Money.SpendType.TournamentTTVTicketPack, 5)));
 
-        // The label's own text is kept as a format string for Repaint, which puts the formatted
-        // cash into its {0}, so it has to be read before any Repaint overwrites the label.
+        // The label's own text is kept as a format string for ShowWinnings, which puts the
+        // formatted cash into its {0}, so it has to be read before Clear or Repaint overwrites it.
         descriptionFormat = descriptionLabel.text;
 
         Clear();
@@ -93,8 +93,8 @@
 
     void Repaint(LotteryResponse response)
     {        
-        // On a null response the counters go back to zero, but the description and the pretend and
-        // reward roots keep what they last showed.
+        // On a null response all the labels go back to zero, the cash in the description included,
+        // but the pretend and reward roots keep what they last showed.
         if (response == null)
         {
             Debug.LogError("LotteryResponse is null!");
@@ -117,10 +117,7 @@
 
             // WinChance is a fraction; 0.0125 becomes 1.25 and is shown as "1.25%".
             float percent = ((float)response.WinChance) * 100f;
-            chancePercentLabel.text = percent.ToString("0.00") + "%";
-            cashLabel.text = Money.ToStringCommon(response.RealCash) + "рублей";
-
-            descriptionLabel.text = string.Format(descriptionFormat, Money.ToStringCommon(response.RealCash));
+            ShowWinnings(percent, Money.ToStringCommon(response.RealCash));
 
             Loading(false);
         }
@@ -135,7 +132,14 @@
     {        
         myRaceCountLabel.text = "0";        
         allRaceCountLabel.text = "0";	    
-        chancePercentLabel.text = "0";            
-        cashLabel.text = "0 рублей";        
+        ShowWinnings(0f, "0");
+    }
+
+    // Shared by Repaint and Clear, so that the empty and the filled state read the same way.
+    void ShowWinnings(float percent, string cash)
+    {
+        chancePercentLabel.text = percent.ToString("0.00") + "%";
+        cashLabel.text = cash + " рублей";
+        descriptionLabel.text = string.Format(descriptionFormat, cash);
     }
 }
